Automatic patient numbering only copes with small plain integers. A CurrentNumber of "0041" is handed out as "41", and one of "P0041" is ignored: registration starts again at "0" and the configured value is then overwritten.

Sites that use prefixed or zero-padded patient IDs need the stored number handed out as written and counted on in the same form, with no integer size limit. Anything before the final digits, a sign included, is fixed text. A used ID that is missing, lacks final digits or has different leading text should be logged and leave the counter alone. Ordinary unpadded numbers must behave as they do today.

The ascending generator treats a patient ID as an Int32 at both ends. GetPID runs the stored CurrentNumber through Int32.TryParse and returns the number converted back to text, and SavePID runs the used ID through Convert.ToInt32, adds one and stores the result. Everything about the ID that is not its numeric value is lost on the way, although an ID is really a label that happens to count upwards.

With "0041" in the config, the present code parses 41 and hands out "41"; saving that stores "42", so the padding is gone for good after the first registration. With "P0041" the outcome is worse. TryParse fails, num stays 0 and the ID handed out is "0". Saving "0" succeeds and stores "1", which replaces the configured "P0041". Nothing is logged, because from the code's point of view nothing went wrong.

I want the stored text to be the ID. GetPID therefore trims CurrentNumber and returns it unchanged as long as it ends in at least one digit. "P0041" comes back as "P0041", "0041" as "0041" and "41" as "41". The fallback stays: a missing value, or one such as "12A" that does not end in digits, still gives "0". Trimming matters because the integer parser accepts surrounding spaces today, so " 41 " must keep yielding "41".

For saving, I split the used ID where its final run of digits begins and increment only that run. Saving "P0041" then stores "P0042", and saving "41" stores "42" just as before. Only the characters 0 to 9 count as digits. Char.IsDigit would also accept digits from other scripts, which the increment is not written for and which the integer parser does not accept either.

One alternative is a pair of new settings for prefix and width, with CurrentNumber kept as a bare integer. That splits one visible ID over three values that can disagree, and it needs configuration that does not exist yet. The stored number already shows the prefix and the width, so reading them from there is simpler, and existing plain values need no conversion.

I count on the characters rather than parsing the digit run into a wider integer. Trailing nines turn to zeros and the next digit goes up, so "P0099" becomes "P0100". If every digit is a nine, a "1" goes in right after the prefix, and "P99" becomes "P100". This keeps leading zeros without tracking a width, and it removes the size limit. Today a stored "3000000000" fails to parse and yields "0", while saving "2147483647" wraps to a negative number under default unchecked arithmetic; with text it stores "2147483648".

Accepting prefixes brings a new risk. NewPatientScreen puts the result of GetPID into work.PatientID and later passes work.PatientID to SavePID, and the field can probably be overtyped in between. If someone enters "ABC12" while the counter stands at "41", the present code logs an error and writes nothing. A naive version would move the whole series to "ABC13". So SavePID compares the leading text of the used ID with that of the current number and refuses a mismatch. The reverse holds too: typing "57" into a "P0041" series leaves "P0041" in place, where today "58" would be stored.

Refusals go through the existing catch by throwing a FormatException inside the try block, much as Convert.ToInt32 already does for bad text. The log message stays the same and the failure handling stays in one place. A null ID changes slightly: Convert.ToInt32 turns a null string into 0, so the counter is silently reset to "1" at present. With the new check a null counts as an ID without digits, so it is logged and the counter is left alone, which is far safer than restarting the series.

Two consequences deserve stating. A sign is no longer arithmetic but leading text: "-5" is still handed out as "-5", yet its successor is "-6" instead of "-4", and "+5" keeps its plus. That seems acceptable for patient IDs, and a dash inside something like "A-5" needs exactly this reading. Also, the successor still follows the used ID and not the counter, so a lower number typed within the same series moves the counter back as it does now, and the padding stored is that of the used ID. I leave that rule alone, since it is a separate question.

Tests should pin the plain cases first: "41" is handed out as "41" and saving it stores "42", and a missing value gives "0". Then come "0041" and "P0041" through a full round of getting and saving, the carry from "P0099", the growth from "P99", and a number above the Int32 range. For refusals, null, "ABC" and an ID with a different prefix should each leave CurrentNumber as it was. The comments that describe the stored number as purely numeric have to change as well, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Supplies patient IDs for automatic registration through a generator chosen once in the static
- * constructor. When AutoGenNumber is yes, PIDGenAsc hands out the stored CurrentNumber, and saving
- * a used ID stores that ID plus one; otherwise PIDGenEmpty yields empty IDs and saves nothing.
+ * constructor. When AutoGenNumber is yes, PIDGenAsc hands out the stored CurrentNumber as written,
+ * and saving a used ID of the same series stores its successor, prefix and leading zeros kept;
+ * otherwise PIDGenEmpty yields empty IDs and saves nothing.
  */
 using System;
 
@@ -45,8 +46,10 @@
 
     public abstract class PIDGenerator
     {
+        // Returns the complete ID, any prefix and leading zeros included, or an empty string.
         public abstract string GetPID();
 
+        // Takes the complete ID that was used, which may differ from the one GetPID returned.
         public abstract void SavePID(string pid);
     }
 
@@ -66,10 +69,10 @@
     {
         public override string GetPID()
         {
-            int num = 0;
-            // A missing or non-numeric CurrentNumber leaves num at 0, so the first ID is "0".
-            Int32.TryParse(ConfigManager.AutoRegistConf["CurrentNumber"], out num);
-            return num.ToString();
+            // The stored text is the ID, so "P0041" is handed out as "P0041". If CurrentNumber is
+            // missing or does not end in a digit, the first ID is "0".
+            string current = (ConfigManager.AutoRegistConf["CurrentNumber"] ?? string.Empty).Trim();
+            return PrefixLength(current) < current.Length ? current : "0";
         }
 
         public override void SavePID(string pid)
@@ -77,10 +80,17 @@
             try
             {
                 // The next ID is derived from the saved one rather than from the config: saving
-                // "41" stores "42". A non-numeric pid is logged and nothing is written.
-                int num = Convert.ToInt32(pid);
-                num++;
-                ConfigManager.AutoRegistConf["CurrentNumber"] = num.ToString();
+                // "P0041" stores "P0042". A pid that does not end in a digit, or whose prefix is
+                // not that of the current number, is logged and nothing is written.
+                string current = GetPID();
+                string used = (pid ?? string.Empty).Trim();
+                int prefix = PrefixLength(used);
+                if (prefix == used.Length
+                    || used.Substring(0, prefix) != current.Substring(0, PrefixLength(current)))
+                {
+                    throw new FormatException();
+                }
+                ConfigManager.AutoRegistConf["CurrentNumber"] = Increment(used, prefix);
                 ConfigManager.SaveAutoRegistConf();
             }
             catch
@@ -88,5 +98,35 @@
                 Loggers.LogForException.error(string.Format("Save PID error: {0}", pid), "PIDGenerator");
             }
         }
+
+        // Length of the text before the final run of digits; the full length if there is no such run.
+        private static int PrefixLength(string id)
+        {
+            int length = id.Length;
+            while (length > 0 && id[length - 1] >= '0' && id[length - 1] <= '9')
+            {
+                length--;
+            }
+            return length;
+        }
+
+        // Counts on the digits as text, which keeps leading zeros and has no integer limit.
+        private static string Increment(string id, int prefix)
+        {
+            char[] chars = id.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= prefix && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= prefix)
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            // All digits were nines, so the number grows by one digit: "P99" becomes "P100".
+            return new string(chars).Insert(prefix, "1");
+        }
     }
 }
